When a drag ends through an unsplit rather than a normal release, the camera controller stays disabled. The split rumble also keeps playing if the drag was overslid. The same happens when a drag is aborted because the active split vanished. Every way a drag ends should hand the camera back and silence the drag sounds.

BeginShifting turns the camera controller off and starts the shift sound. While the pointer is pulled past maxSplitDist, FixedUpdate feeds OnOverslide, which starts a looping rumble instance. OnStopShifting undoes all of that: it plays the end sound, re-enables the camera and calls OnOverslide(0) for an overshifted split. Two other paths end a drag with only part of that cleanup. TryUnsplit plays the end sound and clears isShifting, but leaves the camera disabled and never stops the rumble. The FixedUpdate abort for a missing active split only clears isShifting. Once isShifting is false, FixedUpdate no longer calls OnOverslide at all, so nothing will ever stop a rumble that was running.

Take a drag that is overslid, with currentOverslide about 0.33 and the rumble playing, when TryUnsplit is called mid-drag (probably from the undo button). Today the end sound plays and isShifting becomes false. The camera stays off until some later drag ends normally, and the rumble loops indefinitely. With the fix, the same call stops the rumble through OnOverslide(0), using the global fade, and re-enables the camera. Then the unsplit proceeds as before.

I could route both paths through OnStopShifting. That would also settle the split with a ShiftTween, which is wrong right before an unsplit and impossible when there is no active split. Instead I add a small private routine that ends a drag without settling it. If isShifting is set, it plays the end sound, clears the flag, resets the overslide to zero and re-enables the camera, guarded on GameController.instance just as BeginShifting is. TryUnsplit and the FixedUpdate abort both call it.

If nothing is being dragged, the routine does nothing. This matters because TryUnsplit also runs for queued unsplits from FixedUpdate, where isShifting is already false. In that case behaviour is unchanged: no extra end sound and no camera toggle. OnOverslide(0) only stops the rumble when the previous value was positive, so a drag that never overslid just writes 0 to the parameter of any existing rumble instance. A test should begin shifting, call TryUnsplit, and check that IsShifting is false and the camera controller is enabled again.

@@ -280,7 +280,7 @@
 			if (isShifting && activeSplit == null)
 			{
 				Debug.LogError("Something bad happened - we're shifting and there's no active split. Aborting.");
-				isShifting = false;
+				StopShiftingWithoutSettle();
 				return;
 			}
 
@@ -465,18 +465,32 @@
 	Vector3 trackedMousePos;
 
 	/// <summary>
-	/// Ends the drag, then unsplits at once when allowed. When that is not allowed, the animator is
-	/// busy and queueIfBusy is set, the running unsplit tween is sped up 1.5 times and one more
-	/// unsplit is queued for FixedUpdate; otherwise nothing more happens.
+	/// Ends a drag in progress without settling the split: plays the end sound, stops any overslide
+	/// rumble and re-enables the camera. Does nothing when no drag is running.
+	/// </summary>
+	void StopShiftingWithoutSettle()
+	{
+		if (!isShifting)
+			return;
+
+		StopShiftSound();
+		isShifting = false;
+
+		OnOverslide(0);
+
+		if (GameController.instance)
+			GameController.instance.cameraController.SetEnabled(true);
+	}
+
+	/// <summary>
+	/// Ends the drag (sounds stopped, camera re-enabled), then unsplits at once when allowed. When
+	/// that is not allowed, the animator is busy and queueIfBusy is set, the running unsplit tween
+	/// is sped up 1.5 times and one more unsplit is queued for FixedUpdate; otherwise nothing more
+	/// happens.
 	/// </summary>
 	public void TryUnsplit(bool queueIfBusy = false, float timeScaler = 1.0f)
 	{
-		if (isShifting)
-		{
-			StopShiftSound();
-		}
-
-		isShifting = false;
+		StopShiftingWithoutSettle();
 		
 		if (splitManager.CanUnsplit)
 		{
